An exported Finanzdaten file cannot be read back with the serializer: orders, positions and order dates are silently dropped, so nobody can check a written file. Reading one should restore them. It should also be possible to ask the loaded object, through a public PruefeKontrollwerte(), which derived values disagree: the stated position count and total, each gross amount against net and tax rate, and each Veranlagungsjahr against the due date. It should return one German text per deviation, and none when all agree. An unreadable order date should make reading fail. Exported content must stay exactly the same, including the constant external order number.

The tree is built for writing only. The root exposes its orders through the Anordnung property, whose getter copies the internal list into an array and whose setter does nothing. XmlSerializer reads repeated elements into an array and hands that array to the setter, so everything it has parsed disappears at that point. The comment above the property even says that deserialized entries are dropped.

The same pattern repeats one level down. Anordnung_Position, Anordnungsdatum, Anzahl_Positionen and Gesamtbetrag all have empty setters. Repairing only the root would therefore give orders without positions, dated 0001-01-01. The setters have to be treated together, but not all in the same way, because they stand for different kinds of value.

The two arrays and the date are real content: they exist nowhere else in the file, so their setters must store what they get. The count and the total are different. Their getters calculate them from the positions, and that is right, because an export can then never state a count its own positions contradict. If a setter overrode the getter, code that reads a file, adds a position and writes it again would write a stale total.

So I keep both getters as they are and let the setters remember the stated figures in two private nullable fields, angegebeneAnzahl and angegebenerBetrag. Nullable matters here: an order built for export never has these setters called, and a file may omit the elements. Neither case should look like a stated zero. The fields are private, so the serializer does not write them and the XML gains no element.

Once both figures are available, comparing them is the natural use of reading a file. I cannot do that in the setters. The serializer assigns the scalar properties as it meets their elements, while the collected array is assigned when the enclosing element ends, so a comparison in the Gesamtbetrag setter could run before any position is there. It has to be a separate step on the finished object, and that is PruefeKontrollwerte on the root.

I return a list of texts instead of throwing at the first mismatch. Someone checking a file wants to see every disagreement with its order and position number, and may decide that one of them is acceptable. The texts are in German, like the element names they quote, and numbers are formatted with the invariant culture so that they do not depend on the machine. The method never changes the object.

Within a position there are two more derived values worth checking. SetData calculates the gross amount from net amount and rate, and takes Veranlagungsjahr from the due date. For the gross amount the check must use the very same formula as the export, including the division in float and the rounding of midpoints away from zero. Writing it a second time would invite drift, so I move it into BerechneBrutto on _BetragFaellig, and SetData calls it after it has stored the rate. The order of those statements matters, since the method reads Mehrwertsteuersatz from its own object.

Take net 10.05 at a rate of 19. The present lines calculate 1.9095, round it to 1.91 and store 11.96 as gross. BerechneBrutto(10.05) runs the same operations in the same types and also gives 11.96, so the exported amount is unchanged. If a file that is read states 11.95 for this position, the check reports a stated gross of 11.95 against an expected 11.96.

Now take a file with one order dated 2024-03-05, an Anzahl_Positionen of 2, a Gesamtbetrag of 130.90 and two positions with gross 119.00 and 11.90. Today reading it leaves the root's Anordnung array empty. Afterwards the array has one entry with that date and both positions, the calculated count is 2, the sum is 130.90 and matches the stated one. If the second position is cut out of the file, the check reports a stated count of 2 against 1 and a stated total of 130.90 against 119.00.

For the date I parse exactly yyyy-MM-dd with the invariant culture, because that is what the getter produces by truncating the "s" pattern. A lenient parse could turn a foreign notation into a wrong day without anyone noticing. A text that does not fit raises a FormatException in the setter, which XmlSerializer wraps in its usual InvalidOperationException. That is a visible difference, since such a file loads today, but it loads without its orders, so nothing useful is lost. The due date is a plain string field, so there an unreadable text becomes a reported deviation and reading goes on.

Two edge cases concern absent data. When a file contains no order or no position, the serializer can pass null to an array setter, so Ersetze clears the list and adds only if there is an array. It works on the existing list instead of replacing it, so the references to the lists stay valid. When a position lacks its net or gross amount, the check says so and leaves that amount out of the sum. Wert does this test with ReferenceEquals, which holds whether GermanDecimal is a class or a struct; for a struct a missing amount would simply count as 0.

AnordnungsNummerExtern keeps its empty setter on purpose. It is a constant "1" in every export, so reading one of our files already gives the right value, and storing something else would open a way to change the exported number. I only note that next to the setter. The existing callers are not affected either: the exporter creates the root with parameter and hhData, fills positions through SetData and adds the order to the internal list, so it does not depend on any setter I give a body.

One thing still has to be checked outside these lines: how GermanDecimal reads its own XML. It is already written as part of the tree and probably reads back the notation it writes, but the feature rests on that. A related point is precision. If Betrag ever carries more than two decimals and GermanDecimal writes only two, the total of unrounded amounts could differ from the sum of the written ones. The check would then report it, and I think that is correct, because the file really is inconsistent.

A test should build an order with gross amounts 119.00 and 11.90, serialize it, read it back, and pin down the date, both positions, the calculated count and total, and an empty result from PruefeKontrollwerte. Serializing the loaded object again should give the same text. Further cases should alter one thing at a time in the XML: the count, the total, one gross amount, one Veranlagungsjahr and one due date, each expecting exactly one text, except the gross amount, which no longer fits the stated total either and so gives two. Finally, an invalid Anordnungsdatum should make reading fail, and a file without orders should give an empty array.

@@ -3,12 +3,14 @@
  * creation-event data, followed by Anordnung entries that each hold positions filled from data
  * rows. Code in the assembly creates the object with parameter and hhData, adds to the internal
  * lists, and calls the SetData methods. These read row columns such as Datum, Frist, Betrag,
- * Ustsatz, Finanzposition and the address fields. Derived values (counts, sums, formatted dates)
- * are getters paired with empty setters: XmlSerializer writes them, but values read back are
- * discarded. Parameterless constructors exist only for the serializer.
+ * Ustsatz, Finanzposition and the address fields. A written file can be read back with
+ * XmlSerializer: orders, positions and order dates are restored. Counts and sums are always
+ * calculated from the positions; the figures stated in a file are only remembered, so that
+ * PruefeKontrollwerte can compare them. Parameterless constructors exist only for the serializer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Data;
@@ -30,13 +32,52 @@
 
         /// <summary>
         /// Each get copies the list into a new array, so writing into that array does not reach
-        /// anordnung. Because the setter is empty, deserialized entries are dropped.
+        /// anordnung. Assigning replaces the whole content of anordnung, which is how the entries
+        /// of a file get there.
         /// </summary>
         [XmlElement]
         public _Anordnung[] Anordnung
         {
             get { return this.anordnung.ToArray(); }
-            set { }
+            set { Ersetze(this.anordnung, value); }
+        }
+
+        /// <summary>
+        /// Notation of Anordnungsdatum and Faelligkeitsdatum in the file.
+        /// </summary>
+        private const string DatumsFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Compares the derived values with the data they come from: stated count and total of each
+        /// order, gross amount and Veranlagungsjahr of each position. Returns one text per
+        /// deviation, and an empty list when everything agrees. Meant for an object that was read
+        /// from a file; nothing is changed.
+        /// </summary>
+        public List<string> PruefeKontrollwerte()
+        {
+            var abweichungen = new List<string>();
+            for (int i = 0; i < anordnung.Count; i++)
+            {
+                anordnung[i].Pruefe(string.Format("Anordnung {0}", i + 1), abweichungen);
+            }
+            return abweichungen;
+        }
+
+        /// <summary>
+        /// XmlSerializer can pass null when the file has no such element; the list is then empty.
+        /// </summary>
+        private static void Ersetze<T>(List<T> liste, T[] werte)
+        {
+            liste.Clear();
+            if (werte != null) liste.AddRange(werte);
+        }
+
+        /// <summary>
+        /// Null when the amount is missing.
+        /// </summary>
+        private static decimal? Wert(GermanDecimal betrag)
+        {
+            return ReferenceEquals(betrag, null) ? (decimal?)null : betrag.Value;
         }
 
         public HHDoppikFinanzdaten(ISFibuParameter parameter, IHhData hhData)
@@ -45,34 +86,43 @@
             
         }
         /// <summary>
-        /// For XmlSerializer; Kopf stays null.
+        /// For XmlSerializer; Kopf stays null unless the file that is read contains one.
         /// </summary>
         public HHDoppikFinanzdaten() { }
 
         #region Anordnung
         /// <summary>
-        /// A single payment order. SetData fixes its date and year, and positions are added to
-        /// anordnung_Position by code inside the assembly.
+        /// A single payment order. For an export SetData fixes its date and year, and positions are
+        /// added to anordnung_Position by code inside the assembly. When a file is read, the
+        /// serializer fills all of this through the properties.
         /// </summary>
         public class _Anordnung
         {
             /// <summary>
-            /// Stays DateTime.MinValue until SetData runs.
+            /// Stays DateTime.MinValue until SetData runs or a date is read from a file.
             /// </summary>
             DateTime anordnungsdatum;
+
+            /// <summary>
+            /// Count and total as stated in a file that was read. Null for an order built for
+            /// export, and when the file does not state them.
+            /// </summary>
+            int? angegebeneAnzahl;
+            decimal? angegebenerBetrag;
 
             public string Anordnungsdatum
             {
                 // The "s" pattern gives yyyy-MM-ddTHH:mm:ss, and the first 10 characters keep
                 // yyyy-MM-dd. An unset date yields 0001-01-01.
                 get { return anordnungsdatum.Date.ToString("s").Substring(0, 10); }
-                set { }
+                // Any other notation throws, so that no order gets a wrong date unnoticed.
+                set { anordnungsdatum = DateTime.ParseExact(value, DatumsFormat, CultureInfo.InvariantCulture); }
             }
 
             public string AnordnungsNummerExtern
             {
                 get { return "1"; } // immer eins
-                set { }
+                set { } // auch nach dem Einlesen immer eins
             }
 
             public int Haushaltsjahr { get; set; }
@@ -83,7 +133,7 @@
             public _Anordnung_Position[] Anordnung_Position
             {
                 get { return this.anordnung_Position.ToArray(); }
-                set { }
+                set { Ersetze(this.anordnung_Position, value); }
             }
 
             /// <summary>
@@ -92,12 +142,14 @@
             public int Anzahl_Positionen
             {
                 get { return anordnung_Position.Count; }
-                set { }
-            }
-
-            /// <summary>
-            /// Sums the gross amounts of the positions, so each position needs its SetData first;
-            /// an empty list gives 0. Gross amounts of 119.00 and 11.90 sum to 130.90.
+                // Only remembered for Pruefe; the getter keeps counting.
+                set { angegebeneAnzahl = value; }
+            }
+
+            /// <summary>
+            /// Sums the gross amounts of the positions, so each position needs its gross amount
+            /// first, from SetData or from a file; an empty list gives 0. Gross amounts of 119.00
+            /// and 11.90 sum to 130.90.
             /// </summary>
             public GermanDecimal Gesamtbetrag
             {
@@ -110,7 +162,37 @@
                     }
                     return new GermanDecimal(d);
                 }
-                set { }
+                // Only remembered for Pruefe; the getter keeps summing.
+                set { angegebenerBetrag = Wert(value); }
+            }
+
+            /// <summary>
+            /// Adds a text to abweichungen for each stated figure that does not fit the positions,
+            /// and lets every position check itself. A position without gross amount reports that
+            /// itself and is left out of the sum here.
+            /// </summary>
+            internal void Pruefe(string bezeichnung, List<string> abweichungen)
+            {
+                if (angegebeneAnzahl.HasValue && angegebeneAnzahl.Value != anordnung_Position.Count)
+                {
+                    abweichungen.Add(string.Format("{0}: Anzahl_Positionen ist {1}, vorhanden sind {2}",
+                        bezeichnung, angegebeneAnzahl.Value, anordnung_Position.Count));
+                }
+
+                decimal summe = 0;
+                for (int i = 0; i < anordnung_Position.Count; i++)
+                {
+                    _Anordnung_Position position = anordnung_Position[i];
+                    position.Pruefe(string.Format("{0}, Position {1}", bezeichnung, i + 1), abweichungen);
+                    summe += Wert(position.Betragfaellig.Bruttobetrag) ?? 0;
+                }
+
+                if (angegebenerBetrag.HasValue && angegebenerBetrag.Value != summe)
+                {
+                    abweichungen.Add(string.Format(CultureInfo.InvariantCulture,
+                        "{0}: Gesamtbetrag ist {1}, die Summe der Positionen ist {2}",
+                        bezeichnung, angegebenerBetrag.Value, summe));
+                }
             }
 
             /// <summary>
@@ -168,12 +250,8 @@
                     decimal dec = (decimal)row["Betrag"];
                     this.Betragfaellig.Nettobetrag = new GermanDecimal(dec);
                     this.Betragfaellig.Mehrwertsteuersatz = (float)row["Ustsatz"];
-                    // The rate is divided in float, and the cast to decimal keeps at most 7
-                    // significant digits, so 19 becomes 0.19. Tax is rounded to cents with
-                    // midpoints away from zero. For example, net 10.05 at 19 gives 1.9095, which
-                    // rounds to 1.91, for a gross of 11.96.
-                    decimal tax = Math.Round((dec * (decimal)(Betragfaellig.Mehrwertsteuersatz / 100f)),2,MidpointRounding.AwayFromZero);
-                    this.Betragfaellig.Bruttobetrag = new GermanDecimal(dec + tax);
+                    // Uses the rate set in the line above.
+                    this.Betragfaellig.Bruttobetrag = new GermanDecimal(this.Betragfaellig.BerechneBrutto(dec));
                     // The year of the due date, which is Frist when present, otherwise Datum.
                     Veranlagungsjahr = now.Year;
                     
@@ -199,6 +277,43 @@
                         format = sFibuHH.Konverter.Konvertiere(format, (int)row["#Auftrag"]);
                     }
                     return format;
+                }
+
+                /// <summary>
+                /// Checks the two values SetData derives from others: the gross amount against net
+                /// amount and rate, and Veranlagungsjahr against the year of the due date.
+                /// </summary>
+                internal void Pruefe(string bezeichnung, List<string> abweichungen)
+                {
+                    decimal? netto = Wert(Betragfaellig.Nettobetrag);
+                    decimal? brutto = Wert(Betragfaellig.Bruttobetrag);
+                    if (!netto.HasValue || !brutto.HasValue)
+                    {
+                        abweichungen.Add(string.Format("{0}: Nettobetrag oder Bruttobetrag fehlt", bezeichnung));
+                    }
+                    else
+                    {
+                        decimal erwartet = Betragfaellig.BerechneBrutto(netto.Value);
+                        if (brutto.Value != erwartet)
+                        {
+                            abweichungen.Add(string.Format(CultureInfo.InvariantCulture,
+                                "{0}: Bruttobetrag ist {1}, erwartet wird {2}",
+                                bezeichnung, brutto.Value, erwartet));
+                        }
+                    }
+
+                    DateTime faelligkeit;
+                    if (!DateTime.TryParseExact(Betragfaellig.Faelligkeitsdatum, DatumsFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out faelligkeit))
+                    {
+                        abweichungen.Add(string.Format("{0}: Faelligkeitsdatum '{1}' ist kein gültiges Datum",
+                            bezeichnung, Betragfaellig.Faelligkeitsdatum));
+                    }
+                    else if (Veranlagungsjahr != faelligkeit.Year)
+                    {
+                        abweichungen.Add(string.Format("{0}: Veranlagungsjahr ist {1}, fällig ist die Position {2}",
+                            bezeichnung, Veranlagungsjahr, faelligkeit.Year));
+                    }
                 }
 
                 #region Subclasses
@@ -325,6 +440,18 @@
                     public string Faelligkeitsdatum;
                     public GermanDecimal Bruttobetrag, Nettobetrag;
                     public float Mehrwertsteuersatz=0;
+
+                    /// <summary>
+                    /// The rate is divided in float, and the cast to decimal keeps at most 7
+                    /// significant digits, so 19 becomes 0.19. Tax is rounded to cents with
+                    /// midpoints away from zero. For example, net 10.05 at 19 gives 1.9095, which
+                    /// rounds to 1.91, for a gross of 11.96.
+                    /// </summary>
+                    internal decimal BerechneBrutto(decimal netto)
+                    {
+                        decimal tax = Math.Round((netto * (decimal)(Mehrwertsteuersatz / 100f)),2,MidpointRounding.AwayFromZero);
+                        return netto + tax;
+                    }
                 }
 
                 /// <summary>
